When a printer is set to connect by direct IP, the port on its connection settings is accepted as long as something is typed. A value such as "9100x", or a number too large to be a TCP port, passes validation and only becomes a problem later, when something tries to use it.

For direct IP connections, a port that is filled in should be a whole number from 1 to 65535. Anything else should produce an error on the port field when the form is submitted. A blank port, and ports for other connection types, should be treated as they are today.

The port lives in a plain string, and the comment on `_Port` says outright that only its presence is checked, so "9100x" gets through the attributes. `Validate()` does not help either: its own comment says it returns a result with no errors. Nothing in this class looks at what the port text means, so a typo leaves the form looking like a valid setting.

The obvious idea is to make the port an integer, but that is wrong for this model. The same field serves more than one connection type, and a local port is probably a name such as "LPT1:" rather than a number. Changing the type would also disturb whatever reads the property today; the controller builds this model directly and also maps it from a stored printer. The string stays, and the numeric rule applies only when `ConnectionType` is `PAPrintConnectType.DirectIP`.

A `RegularExpression` attribute on the port would be the next candidate, but it cannot see the connection type, so it would reject local port names, and a numeric range is awkward to write as a pattern. The rule depends on two properties, and the header comment notes that model binding sets them independently, so a check in the setter could run before the type is known. `IValidatableObject` fits, because it examines the object as a whole and comes from the data annotations namespace already imported here. I implement it explicitly so that the public parameterless `Validate()` stays the only `Validate` that callers meet on the class.

The existing `Validate()` could in principle carry the error instead, but its comment places the attribute checks in model binding, separate from that method. Putting the port rule there would make it depend on someone calling the method and reading the result. With the interface, the error should arrive with the other field errors, tied to "Port". The framework probably runs this object-level check only after the attribute checks pass, so a form with a missing address may show the port error on a second submit. That is acceptable.

Take a direct IP printer with port "9100x". Today the text is present and no error results; with the new check `int.TryParse` fails and one error is returned for "Port". With "70000" the parse succeeds, but the value is above `MaxPort`, so the same error comes back. "9100" yields nothing before or after. A local printer with "LPT1:" leaves the check at its first condition and is never parsed.

A blank port also leaves early. Whether a port must be present is the business of the `RequiredIf` rules, and I do not want the format check to become a second, stricter requirement. Spaces around the number are tolerated, since " 9100 " is accepted now and is only untidy. Signs, decimals and thousands separators are refused, because the parse allows only surrounding white space, and it uses the invariant culture so the server's locale has no say. A stored direct IP printer with a bad port can still be displayed, but will have to be corrected the next time its form is submitted.

The message is the one compromise. Error texts here are looked up by name in the shared printer resources, and a new entry there is outside this class. Borrowing the text for a missing port would mislead someone who did type one. I keep the wording in a constant, filled in from the two limits, and say so in the header comment so the exception to the convention is clear. Moving it to the resources later would be a small follow-up. The comments on `_Port` and `Validate()` also need to mention the new check.

Tests should pin the boundaries for direct IP: "1" and "65535" pass, "0" and "65536" fail, and "9100x" and "-1" fail with "Port" as the member name. Null, empty and white-space ports should give no error from this check, and neither should "LPT1:" on a local printer. One test through `Validator.TryValidateObject` with otherwise valid direct IP settings would confirm that the framework picks the check up.

@@ -3,11 +3,14 @@
  * which fields must be filled in, depending on ConnectionType. Each property only wraps its
  * backing field, so model binding sets ConnectionType and the address fields independently. The
  * RequiredIf checks name ConnectionType as a string, so that property must keep exactly that name.
- * Error texts are looked up by name in the Shared printer resources.
+ * Error texts are looked up by name in the Shared printer resources, except for the port range
+ * text, which is a constant in this class.
  */
 #region Using Statements
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using BrareTra.RALNOTEC.WebResources.Printer;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.Web.Infrastructure;
@@ -17,9 +20,16 @@
 namespace BrareTra.RALNOTEC.Web.ViewModels.Printer
 {
 
-    public class ConnectionSettingsViewModel
+    public class ConnectionSettingsViewModel : IValidatableObject
     {
         #region Fields
+
+        /// <summary>
+        /// Lowest and highest port number accepted for a DirectIP connection.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string PortRangeError = "The port must be a whole number from {0} to {1}.";
 
         /// <summary>
         /// The connection kind the printer uses; the RequiredIf attributes on the other properties
@@ -32,8 +42,9 @@
         private string _MACAddress;
         private string _UncPath;
         /// <summary>
-        /// Port is kept as a string and only its presence is checked, so a value such as "9100x"
-        /// passes this class's attributes.
+        /// Port is kept as a string and the attributes only check its presence. For DirectIP the
+        /// IValidatableObject check below also rejects a value such as "9100x"; for the other
+        /// connection types any text is accepted.
         /// </summary>
         private string _Port;
 
@@ -157,8 +168,34 @@
         #endregion
 
         /// <summary>
-        /// Returns a result with no errors; the attribute checks above run
-        /// separately during model binding.
+        /// Checks that a port given for a DirectIP connection is a number in the valid range.
+        /// A blank port is left to the RequiredIf attributes.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (ConnectionType != PAPrintConnectType.DirectIP || string.IsNullOrWhiteSpace(Port))
+            {
+                yield break;
+            }
+
+            int port;
+            bool isNumber = int.TryParse(
+                Port,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out port);
+
+            if (!isNumber || port < MinPort || port > MaxPort)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, PortRangeError, MinPort, MaxPort),
+                    new[] { "Port" });
+            }
+        }
+
+        /// <summary>
+        /// Returns a result with no errors; the attribute checks and the port check
+        /// above run separately during model binding.
         /// </summary>
         public ValidateResult Validate()
         {
